The window metrics in the FFT window extensions assume that the FFT length equals the number of window taps. That is not true when a window is zero-padded into a larger FFT. In that case, the equivalent noise bandwidth, the frequency response at a bin offset and the scalloping loss all come out in bins of the wrong size. Callers need to get these three figures for a given FFT length, and the FFT length must be at least the tap count. The existing calls should keep returning exactly what they return today.

Three of the extension methods express their results in FFT bins. `ComputeWindowArea` returns N·Σw²/(Σw)², with N taken from `fftWindow.Taps.Length`. `ComputeFreqResponse_dB` turns a bin offset into a phase step of 2π·binOffset divided by `fftWindow.Taps.Length`. `ComputeScallopingLoss_dB` evaluates that response at an offset of 0.5. In all three, the bin width is tied to the tap count. That is only right when the window fills the whole FFT. A window of N taps that is zero-padded into an L-point FFT has bins of fs/L, not fs/N, so all three figures are off by the ratio L/N in frequency.

The cause is simply that there is nowhere to say what L is. The sums themselves are correct, and zero-padding adds nothing to them. The taps beyond N are zero, so Σw, Σw² and the Fourier sum over k from 0 to N−1 do not change. Only the bin spacing changes. For ENBW in bins, the width in hertz is fs·Σw²/(Σw)², and dividing by fs/L gives L·Σw²/(Σw)². For the response, a tone at binOffset bins of an L-point FFT has a per-sample phase of 2π·binOffset/L. So the fix is to replace `fftWindow.Taps.Length` with an FFT length in exactly two expressions and leave everything else alone.

I add a new overload of each of the three methods that takes an `int fftLength`. The existing single-signature methods become one-line calls into the overloads, passing `fftWindow.Taps.Length`. I prefer overloads to an optional parameter. An optional parameter changes the method signature, and any assembly compiled against the current one would no longer bind to it. With overloads, the current signatures still exist and compute exactly what they compute now, because they pass the same length the code uses today.

There is no overload ambiguity. The two `ComputeFreqResponse_dB` methods take two and three arguments after the receiver is counted. The two `ComputeScallopingLoss_dB` methods take one and two. The scalloping overload passes its `fftLength` straight through to the three-argument response method, so a tone halfway between bins of the padded FFT still sits at offset 0.5.

An FFT shorter than the window makes no sense here. The sums would pretend the extra taps still fit, so I reject it. A small private helper, `CheckFftLength`, throws `ArgumentOutOfRangeException` naming `fftLength` when it is less than the tap count. Both `ComputeWindowArea` and the three-argument `ComputeFreqResponse_dB` call it first. The scalloping overload gets the check through the response method. The old signatures always pass the tap count, so they can never trip it. For an empty tap array, a length of 0 passes the check and the old 0/0 behaviour stays as it is. Any length of 0 or more passes, since only a negative value is below the tap count.

For an example, take four taps that all equal 65536, which is a rectangular window. Today, `ComputeWindowArea` gives 4·(4·65536²)/(4·65536)² = 1.0. The same window through the new overload with `fftLength` 8 gives 8·4/16 in normalized terms, which is 2.0. That is right, because each bin of the 8-point FFT is half as wide, so the same noise bandwidth covers two of them. I update the comment in that method, which currently says the result is N·Σw²/(Σw)² and gives only the unpadded example. It now describes the length used and includes the padded case.

For the response, the same four-tap window at offset 0.5 uses a phase step of π/4 today. The magnitude of the sum is sin(π/2)/sin(π/8) ≈ 2.613 against a DC sum of 4, which gives about −3.70 dB of scalloping loss. With `fftLength` 8, the step is π/8. The magnitude becomes sin(π/4)/sin(π/16) ≈ 3.625 against 4, which gives about −0.86 dB. That matches the familiar result that zero-padding by two reduces the scalloping loss of a rectangular window. The response is still referenced to DC through the subtraction of 20·log10(Σw), so offset 0 still gives 0 dB for any length.

I leave `ComputeGain` and the RTSA pulse-width routine untouched. Gain is a per-tap average and has nothing to do with bin spacing. The pulse-width routine works in samples against the taps themselves, and padding would not change that. Adding an FFT length to either would suggest a dependence that does not exist.

The XML documentation for each new overload says that the result is in bins of the `fftLength`-point FFT and that the length must be at least the number of taps. The existing summaries stay accurate, because those methods still work in bins of a tap-length FFT. I leave the note in the response summary that the window is not normalized for its gain as it is, since the new overload behaves the same way in that respect.

Tests should pin down several things. The old signatures and the new overloads with `fftLength` equal to the tap count must return identical values for a few windows. The four-tap rectangular window should give ENBW 2.0 at length 8. Its scalloping loss should be about −3.70 dB unpadded and about −0.86 dB at length 8. Offset 0 should give 0 dB at any length. Finally, a length below the tap count should raise `ArgumentOutOfRangeException` from all three new overloads.

@@ -28,11 +28,25 @@
         /// <returns></returns>
         public static double ComputeWindowArea(this IFftWindow fftWindow)
         {
+            return ComputeWindowArea(fftWindow, fftWindow.Taps.Length);
+        }
+
+        /// <summary>
+        /// Compute the normalized effective power of the window when its taps are zero-padded to an FFT of fftLength points.
+        /// The result is in bins of that FFT.
+        /// </summary>
+        /// <param name="fftWindow"></param>
+        /// <param name="fftLength">FFT length; must be at least the number of taps.</param>
+        /// <returns></returns>
+        public static double ComputeWindowArea(this IFftWindow fftWindow, int fftLength)
+        {
+            CheckFftLength(fftWindow, fftLength);
             var sum = fftWindow.Taps.Select(x => (double) x*x).Sum();
             var sum2 = fftWindow.Taps.Select(x => Convert.ToDouble(x)).Sum();
-            // The result is N·Σw²/(Σw)², the equivalent noise bandwidth in bins. A rectangular
-            // window gives exactly 1.0, for example 4 taps of 1 give 4·4/16.
-            return ((fftWindow.Taps.Length * sum) / (sum2 * sum2));
+            // The result is L·Σw²/(Σw)², the equivalent noise bandwidth in bins of an L-point FFT.
+            // A rectangular window without padding gives exactly 1.0, for example 4 taps of 1 give
+            // 4·4/16; padding the same taps to 8 points gives 8·4/16 = 2.0.
+            return ((fftLength * sum) / (sum2 * sum2));
         }
 
         /// <summary>
@@ -43,7 +57,23 @@
         /// <returns></returns>
         public static double ComputeFreqResponse_dB(this IFftWindow fftWindow, double binOffset)
         {
-            var ang = 2.0*Math.PI*binOffset/(fftWindow.Taps.Length);
+            return ComputeFreqResponse_dB(fftWindow, binOffset, fftWindow.Taps.Length);
+        }
+
+        /// <summary>
+        /// Get the window response in dB at a specified bin offset of an FFT of fftLength points, with the taps zero-padded
+        /// to that length. Note that the window is not normalized for its gain.
+        /// </summary>
+        /// <param name="fftWindow"></param>
+        /// <param name="binOffset"></param>
+        /// <param name="fftLength">FFT length; must be at least the number of taps.</param>
+        /// <returns></returns>
+        public static double ComputeFreqResponse_dB(this IFftWindow fftWindow, double binOffset, int fftLength)
+        {
+            CheckFftLength(fftWindow, fftLength);
+            // Bins are spaced by 1/fftLength of the sample rate; the padded taps are zero and add
+            // nothing to the sums below.
+            var ang = 2.0*Math.PI*binOffset/fftLength;
             var xsum = 0.0;
             var ysum = 0.0;
             var sum2 = 0.0;
@@ -65,9 +95,21 @@
         /// <returns></returns>
         public static double ComputeScallopingLoss_dB(this IFftWindow fftWindow)
         {
+            return ComputeScallopingLoss_dB(fftWindow, fftWindow.Taps.Length);
+        }
+
+        /// <summary>
+        /// Get the window response in dB if the maximum power point is in the middle of two bins of an FFT of fftLength
+        /// points, with the taps zero-padded to that length.
+        /// </summary>
+        /// <param name="fftWindow"></param>
+        /// <param name="fftLength">FFT length; must be at least the number of taps.</param>
+        /// <returns></returns>
+        public static double ComputeScallopingLoss_dB(this IFftWindow fftWindow, int fftLength)
+        {
             // A tone halfway between two bins sits at an offset of 0.5, so this is the worst-case
-            // dip between bin centers.
-            return ComputeFreqResponse_dB(fftWindow, 0.5);
+            // dip between bin centers of the fftLength-point FFT.
+            return ComputeFreqResponse_dB(fftWindow, 0.5, fftLength);
         }
 
         /// <summary>
@@ -132,5 +174,19 @@
             // length less 1.
             return result;
         }
+
+        /// <summary>
+        /// Check that the FFT length can hold all of the window taps.
+        /// </summary>
+        /// <param name="fftWindow"></param>
+        /// <param name="fftLength"></param>
+        private static void CheckFftLength(IFftWindow fftWindow, int fftLength)
+        {
+            if (fftLength < fftWindow.Taps.Length)
+            {
+                throw new ArgumentOutOfRangeException("fftLength", fftLength,
+                    "The FFT length must be at least the number of window taps.");
+            }
+        }
     }
 }
